The duplicate-code checks for departments and categories make the database tally every row sharing a code, although callers only need to know whether one exists. The category check spans all departments, so a common code costs more work as the table grows. Make both checks do no more work than a yes-or-no answer needs, with the same answers as today for every ID and code.

Both checks send a SELECT COUNT(*) filtered on Code and on ID <> the row's own ID, read the result as an int and compare it with zero in C#. The comparison happens after the number arrives, so the server cannot know that only zero versus non-zero matters. It has to visit every qualifying row to produce an exact total, and the very next step throws that total away. The comment in the department method says as much: a count of 2 and a count of 1 give the same true.

The category query is where this probably matters most. It has no DepartmentID filter, so if departments reuse the same category codes, the number of matches can grow with the number of departments. These checks probably run each time someone saves a department or category, so the wasted reading sits on a path a user waits for. I move the yes-or-no question into the SQL with EXISTS, which lets the server stop at the first qualifying row. The gain is limited to the case where a match exists: when there is none, the server still has to rule out every candidate, and how cheap that is depends on indexes, which still has to be checked.

I considered selecting TOP 1 of a constant and leaning on QueryFirstOrDefaultAsync to supply 0 when no row comes back. That also stops early, but it makes the answer depend on a missing row. Wrapping EXISTS in a CASE always gives one row, just as the count does, and casting it to BIT means Dapper receives a real bool, so the comparison with zero goes away. The parameter names and the WHERE conditions stay as they are, so the anonymous objects still bind the same way.

Take department 7 with code "A1" while three other departments also carry "A1". Today the query returns 3, and 3 > 0 is true; with EXISTS the server can stop at the first of the three, return 1 as a bit, and the method gives true. If only department 7 itself has "A1", the count is 0 and the result false; EXISTS finds nothing, the CASE gives 0, and the result is again false. A null code equals nothing under the usual SQL null rules, so both forms answer false there too.

The constants have names that speak of a number, which would mislead once they yield a bit, so I rename them; they are private, so no caller is affected. The file header and the department comments also talk about counting and need to match. A test against a real database should pin four cases for each check: no match, only the row's own code, one other match and several other matches. For categories, one of those matches should belong to a different department, because that breadth is deliberate and must survive.

@@ -2,8 +2,8 @@
  * Reads departments and categories with Dapper. Most methods open their own SqlConnection from the
  * connection-string factory and dispose it when the query ends. One overload of
  * GetDepartmentByIdAsync instead runs on the caller's connection and transaction. The two
- * duplicate-code checks count rows that have the same Code while leaving out the row's own ID,
- * then turn that count into a bool.
+ * duplicate-code checks ask the database whether any row has the same Code while leaving out the
+ * row's own ID, and read the answer as a bool.
  */
 using MELDADEX.Central.Manager.Interfaces.Data;
 using MELDADEX.Central.Models.Item;
@@ -21,16 +21,23 @@
         private const string SqlSelectDepartmentById = @"SELECT * FROM Department WHERE ID = @ID ORDER BY Code";
 
         /// <summary>
-        /// A department being saved again with its own code is not counted, because its ID is left
-        /// out. An ID that matches no row means every department with that code is counted.
+        /// A department being saved again with its own code is not a match, because its ID is left
+        /// out. An ID that matches no row means any department with that code is a match. EXISTS
+        /// lets the server stop at the first match instead of visiting all of them.
         /// </summary>
-        private const string SqlSelectNumberDepartmentsByCode = @"SELECT COUNT(*) FROM Department WHERE Code = @Code AND ID <> @DepartmentId";
+        private const string SqlSelectOtherDepartmentWithCodeExists = @"
+            SELECT CAST(CASE WHEN EXISTS (
+                SELECT 1 FROM Department WHERE Code = @Code AND ID <> @DepartmentId
+            ) THEN 1 ELSE 0 END AS BIT)";
 
         /// <summary>
         /// This check covers the whole Category table with no DepartmentID filter, so codes are
-        /// compared across all departments.
+        /// compared across all departments. It stops at the first match, like the one above.
         /// </summary>
-        private const string SqlSelectNumberDepartmentCategoriesByCode = @"SELECT COUNT(*) FROM Category WHERE Code = @Code AND ID <> @CategoryId";
+        private const string SqlSelectOtherCategoryWithCodeExists = @"
+            SELECT CAST(CASE WHEN EXISTS (
+                SELECT 1 FROM Category WHERE Code = @Code AND ID <> @CategoryId
+            ) THEN 1 ELSE 0 END AS BIT)";
 
         private const string SqlSelectCategoryById = @"SELECT * FROM Category WHERE ID = @ID ORDER BY Name";
 
@@ -66,13 +73,12 @@
             {
                 await sql.OpenAsync();
 
-                // COUNT(*) always returns exactly one row. The "> 0" turns it into a bool, so a
-                // count of 2 and a count of 1 give the same true.
-                return await sql.QueryFirstOrDefaultAsync<int>(SqlSelectNumberDepartmentsByCode, new
+                // The query always returns exactly one row. Its BIT column maps straight to bool.
+                return await sql.QueryFirstOrDefaultAsync<bool>(SqlSelectOtherDepartmentWithCodeExists, new
                 {
                     DepartmentId = departmentId,
                     Code = code
-                }) > 0;
+                });
             }
         }
 
@@ -82,11 +88,11 @@
             {
                 await sql.OpenAsync();
 
-                return await sql.QueryFirstOrDefaultAsync<int>(SqlSelectNumberDepartmentCategoriesByCode, new
+                return await sql.QueryFirstOrDefaultAsync<bool>(SqlSelectOtherCategoryWithCodeExists, new
                 {
                     CategoryId = categoryId,
                     Code = code
-                }) > 0;
+                });
             }
         }
 
